Move creates the destination folder when it is missing, including any missing parent folders, so that moving into a new subfolder works. Those folders are never cleaned up. Disposing the temp file deletes only the file, so every temp file moved into a fresh subfolder leaves an empty folder tree behind in the temp area.

When a temp file is disposed and deleted, any folders that Move had to create for it should be removed again, deepest first. A folder must only be removed if it is empty by then. Folders that already existed must never be touched.

Today `Move` checks `Directory.Exists(newParentPath)` and, if the folder is missing, calls `Directory.CreateDirectory(newParentPath)`. That call quietly creates every missing level of the path, not just the last one. `Dispose` only ever calls `FileSystemHelper.DeleteFile(FilePath)` when `DeleteFileOnDispose` is set, and nothing remembers that folders were created. The class is meant to leave the temp area as it found it. For folders that it makes itself, it does not.

Take a file at C:\Temp\tmpA.tmp and a call to `Move(@"C:\Temp\x\y")` where x does not exist yet. Both x and y are created and the file ends up at C:\Temp\x\y\tmpA.tmp. Disposing deletes that file and leaves C:\Temp\x\y behind as two empty folders. With the new behaviour, the object records C:\Temp\x and C:\Temp\x\y, in that order. On disposal it deletes the file, then y, then x. If the target folder already existed, nothing is recorded and nothing but the file is deleted, exactly as now.

The key point is knowing which levels are new. I cannot ask `Directory.CreateDirectory` afterwards, so before calling it I walk up from the target. Starting at the normalised target path, while the current path is non-empty and does not exist, I insert it at the front of a local list and step to `Path.GetDirectoryName`. The loop stops at the first existing ancestor, or at null for a root. Inserting at the front keeps the list outermost first. Disposal then walks it backwards, so inner folders go before their parents, and a parent can only be empty once its child is gone.

Normalising matters for two reasons. First, a relative `newParentPath` would be resolved against the current directory at disposal time rather than at move time, so I resolve it with `Path.GetFullPath` up front. Second, a trailing separator would make `Path.GetDirectoryName` return the same folder without the slash, and the same level would be recorded twice. So I trim trailing separators, but only when the path is longer than its root, so that a bare drive root is never mangled into a drive-relative form. The recorded list is appended only after the walk finishes. I record it before the actual file move, so a failing `ZlpIOHelper.MoveFile` still leaves the folders known and cleaned up later.

The alternative the code suggests is to delete the whole created tree recursively. I reject that: if the caller has put other files into a folder that Move created, a recursive delete would destroy them. The cleanup checks `Directory.GetFileSystemEntries(directory).Length == 0` and then calls `Directory.Delete(directory, false)`. A non-empty folder, or one whose file could not be deleted, is simply kept.

Another option is removing a created folder as soon as the file moves out of it again. That spreads cleanup across `Move`, `Rename` and `ChangeFileExtension`, and it could remove a folder the caller is still using. Doing it once, at disposal, keeps the rule simple: whatever Move created and is still empty at the end goes away.

Cleanup happens only inside the `DeleteFileOnDispose` branch. If the caller clears that flag, they are keeping the file, and the folders around it are part of what they keep. Each folder removal runs in its own try/catch that logs through `Log.Warn`, in the same form as the existing file-deletion warning. One locked or vanished folder therefore does not stop the others and does not make `Dispose` throw. The list is cleared afterwards, so a second `Dispose` call does nothing extra. A folder that was created, deleted by someone else, and created again by a later Move appears twice in the list. The `Directory.Exists` check makes the second visit a no-op.

The `Move` body needs this logic. `Dispose` needs the call. The class needs a private list field and `using System.Collections.Generic`. I add two small private helpers, one for normalising and one for deleting. The header comment and the comment in `Move` both describe behaviour that changes, so I update them. The rest of the file, including `Rename` and `ChangeFileExtension`, never creates folders and stays as it is.

Existing callers keep working. The example program moves a file into an existing directory, renames it and disposes it; that path records nothing. In the tests, a file is moved into folder\new and disposed. After the change, folder\new disappears along with the file if nothing else is in it. That is the intended difference. The test that expects an `IOException` from a second `Move` is unaffected, because the file move itself is untouched. `Dispose` stays virtual, and subclasses that call the base get the folder cleanup for free.

One caveat: `Path.GetFullPath` is new here, while the moves themselves go through ZetaLongPaths. On older frameworks a very long target path could probably make `GetFullPath` throw where `Directory.CreateDirectory` would have thrown anyway. I would still check whether any caller moves into such deep paths.

A test should pin down the nested case: move into a two-level missing path, dispose, and assert that neither level exists while the pre-existing parent does. A second test should drop an extra file into a created folder before disposal and assert that the folder survives. A third should set `DeleteFileOnDispose = false` and assert that both the file and the created folders remain.

@@ -2,8 +2,11 @@
  * Tracks a temporary file path, either a new empty file from the system temp folder or a path the
  * caller gives, and deletes the file on disposal unless DeleteFileOnDispose is cleared. Move,
  * ChangeFileExtension and Rename each move the file on disk first and then update FilePath.
+ * Folders that Move has to create are remembered and, when the file is deleted on disposal,
+ * removed again innermost first as long as they are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZetaLongPaths;
@@ -14,6 +17,8 @@
     [DebuggerDisplay("{FilePath}")]
     public class TempFile : IDisposable
     {
+        private readonly List<string> _createdDirectories = new List<string>();
+
         public TempFile()
         {
             FilePath = Path.GetTempFileName();
@@ -56,7 +61,39 @@
                 {
                     Log.Warn($"Failed to delete file: { FilePath }\r\n{ e }");
                 }
+
+                DeleteCreatedDirectories();
             }
+        }
+
+        private void DeleteCreatedDirectories()
+        {
+            // Walk backwards so inner folders are removed before their parents.
+            for (int i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = _createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                        Directory.Delete(directory, false);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to delete directory: { directory }\r\n{ e }");
+                }
+            }
+
+            _createdDirectories.Clear();
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return fullPath;
         }
 
         public void Move(string newParentPath)
@@ -65,9 +102,21 @@
             string targetPath = Path.Combine(newParentPath, filename);
 
             // The destination folder is created first, so moving into a new subfolder does not
-            // fail for a missing parent.
+            // fail for a missing parent. Every folder level created here is remembered, outermost
+            // first, and removed again on disposal if it is empty by then.
             if (!Directory.Exists(newParentPath))
+            {
+                List<string> missing = new List<string>();
+                string current = NormalizeDirectory(newParentPath);
+                while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Insert(0, current);
+                    current = Path.GetDirectoryName(current);
+                }
+
                 Directory.CreateDirectory(newParentPath);
+                _createdDirectories.AddRange(missing);
+            }
 
             ZlpIOHelper.MoveFile(FilePath, targetPath, false);
             FilePath = targetPath;
